The plugin tests take each lifecycle through one round only. A target is added and removed once. Recognition starts and stops once. The preview connects and disconnects once. Calibration is initialised and torn down once. Event handlers are registered and unregistered once. Nothing checks that a second round behaves like the first, yet games restart recognition and previews all the time.

The suite should pin down that the plugin can be used again after each of these:
- a removed target can be added again,
- a stopped or refused engine can start,
- a disconnected background can preview,
- calibration works after Init again,
- a re-registered handler receives events again.

The tests here drive the plugin through its main lifecycles. Each one is walked exactly once. `TargetsAreAddedOnceAndRemoved` adds the sample under id 1. It then checks that a second add of the same pair reports `TAdded`, removes the target and confirms that a second `RemoveTargetFile(1)` gives -1. It stops there. It never asks whether the id is really free again. A stub that only set a "removed" flag and still answered `TAdded` on the next add would pass.

The same gap appears elsewhere. `RecognitionStartsWithTheAppsTokenAndKey` checks that `Stop` leaves `RecognitionState.Stop` as the last state and then disposes the engine. `RecognitionWithoutTokenIsUnauthorized` checks the Preparing then Unauthorized sequence and disposes at once. So neither test shows that a stopped or refused engine can start again. That is the case that matters in practice, because the engine is kept one per camera and is handed back by `Instance` rather than rebuilt.

On the preview side, `PreviewHandsOverTheProjectionAndStops` ends on a disconnected background whose `EnablePreview` fails with -1. It never reconnects, so a reconnect that silently stayed broken would go unnoticed. The calibration test calls `Init`, `Calibration`, `Deinit`, `Calibration` and stops there. The event-center test unregisters `gone` before any event and checks it saw nothing. Whether re-registering a handler brings it back is never asked.

The fix I want is one purpose carried into each of these tests: a second round through the same lifecycle gives the same observable results as the first. I keep each addition inside the test that already owns that lifecycle, rather than writing a separate "restart" test per area. The setup is already there: the sample target, the `Host` for the app's token and key, the `onProjection` callback, the recorders. A fresh test would have to rebuild all of it, and engines are per camera id, so each fresh test would also need yet another unused id. Extending in place keeps the ids as they are and makes the second round read as a continuation of the first.

For targets, after the final `Assert.Equal(-1, engine.RemoveTargetFile(1))` I clear `results` and add `Sample` under id 1 again. Today nothing asserts this. With the new lines, the expected list is exactly `{ "TSuccess 1" }`, not `TAdded 1`. `IsTargetAdded(Sample, 1)` then gives 1, `RemoveTargetFile(1)` gives 0, and `IsTargetAdded` drops back to 0. The existing assertions already show that the callback runs before `AddTargetFileAsync` returns, so checking `results` right after the call is safe. The empty-id target that reported -1 is left alone, as before.

For recognition with the app's credentials, there is a subtlety. `Stop` might queue plugin events of its own, and the next `Dispatch` would return them together with the recognition event. So before restarting I call `Dispatch()` once to drain, just as the test already does after adding the target. Then I clear `states` and call the same `StartAsync(1000, RecognitionMode.Recognize, states.Add)` overload. I expect Preparing and Start again, and `Dispatch()` giving `{ "RecogSuccess 3" }` once more, because the target added earlier is still on the engine. After a second `Stop` I assert the whole sequence Preparing, Start, Stop. That is stricter than the existing `states.Last()` check, but it only follows from what the first round already shows: `Stop` reports through the same callback, and the start reports the two states.

For the refused start, I reuse `states` on engine 31 after the Unauthorized assertion. I call `StartAsync("token", "key", 1000, RecognitionMode.Recognize, states.Add)` and expect Preparing then Start. The pose test already relies on a non-empty explicit token being enough to start without a `Host`, so this needs no app. The point is that an Unauthorized outcome does not leave the engine stuck. I call `Stop` before `Dispose` so the engine is not disposed while running.

For the preview, I go after the dispatch that returns the start and stop pair. I reset `projection` to null so a missing callback would show up as a null reference rather than a stale array. Then I reconnect, set the size again, enable, and check the projection as the first round did. A 640 by 480 preview would again give `projection[0]` as 0.75 of `projection[5]`, checked as `projection[5] * height / width` against `projection[0]` to five places. I then disable and disconnect, and expect the same `{ "CameraStartPreview 0", "CameraStopPreview 0" }` from the next dispatch. The earlier failed `EnablePreview` left no event in that first pair, so I expect none to leak into the second. The test still disposes both backgrounds and checks `ObjID` gives -1 afterwards.

For calibration, I add a third round after `Deinit`: `Init`, `Calibration`, `Dispatch`, and then `Deinit` again. The singleton is left torn down, as the original order leaves it, so nothing later depends on my change. The expected `seen` list grows from four entries to six: the success pair, the failure pair, and then "SuccessfulAuthentication 0" and "SuccessfulCalibration" again. The comment above the assertion describes only the first two rounds, so I extend it to say that a second `Init` brings the success pair back.

For the event center, I keep all existing asserts: `first` holds exactly `{ "CameraStartPreview 0", "OnceFrameRender 7" }`, `second` matches it, and `gone` is empty. After them I register `gone` again. I issue a render event with data 8 on the same background, dispatch, and unregister `gone`. Then `gone` holds `{ "OnceFrameRender 8" }` and nothing else. It did not receive the events queued while it was unregistered, and the start-preview event had already been dispatched. `first` still holds its two events, which shows that unregistered handlers do not see the new one.

There are edge cases between tests. Several of my additions queue events that I do not always dispatch. The refused-then-authorized engine may queue recognition or stop events, for example. The header of the class says tests drain leftovers with `Dispatch` first. The tests that read event lists exactly either start with `Dispatch()` or drain before their own calls, so leftovers from my additions cannot reach them. The event-center test is no exception, since it also begins by draining.

Camera ids are unchanged: 20, 30, 31 and 0 as before. No new engine is created, so the per-camera rule is untouched.

Nothing under test changes, and no existing check is loosened. Every old assertion stays with the same values, except the calibration list, which gains two entries. The new ones only extend each lifecycle one round further using calls the file already makes in the same way.

@@ -108,6 +108,16 @@
             Assert.Equal(0, engine.RemoveTargetFile(1));
             Assert.Equal(0, engine.IsTargetAdded(Sample, 1));
             Assert.Equal(-1, engine.RemoveTargetFile(1));
+
+            // Once removed, the same file and id can be added again. The add reports TSuccess
+            // rather than TAdded, and the target counts as added until it is removed a second
+            // time.
+            results.Clear();
+            engine.AddTargetFileAsync(Sample, 1, added);
+            Assert.Equal(new[] { "TSuccess 1" }, results);
+            Assert.Equal(1, engine.IsTargetAdded(Sample, 1));
+            Assert.Equal(0, engine.RemoveTargetFile(1));
+            Assert.Equal(0, engine.IsTargetAdded(Sample, 1));
             engine.Dispose();
         }
 
@@ -132,6 +142,17 @@
 
                 engine.Stop();
                 Assert.Equal(RecognitionState.Stop, states.Last());
+
+                // A stopped engine starts again the same way. Anything Stop queued is drained
+                // first. The callback then sees Preparing and Start once more, and the target,
+                // still added, is recognized again.
+                Dispatch();
+                states.Clear();
+                engine.StartAsync(1000, RecognitionMode.Recognize, states.Add);
+                Assert.Equal(new[] { RecognitionState.Preparing, RecognitionState.Start }, states);
+                Assert.Equal(new[] { "RecogSuccess 3" }, Dispatch());
+                engine.Stop();
+                Assert.Equal(new[] { RecognitionState.Preparing, RecognitionState.Start, RecognitionState.Stop }, states);
                 engine.Dispose();
             }
         }
@@ -144,6 +165,13 @@
             // An empty token stops recognition after Preparing with the Unauthorized state.
             engine.StartAsync(string.Empty, "key", 1000, RecognitionMode.Recognize, states.Add);
             Assert.Equal(new[] { RecognitionState.Preparing, RecognitionState.Unauthorized }, states);
+
+            // A refused start leaves the engine usable. The same engine, started with a non-empty
+            // token, goes on to Start.
+            states.Clear();
+            engine.StartAsync("token", "key", 1000, RecognitionMode.Recognize, states.Add);
+            Assert.Equal(new[] { RecognitionState.Preparing, RecognitionState.Start }, states);
+            engine.Stop();
             engine.Dispose();
         }
 
@@ -217,6 +245,19 @@
             Assert.Equal(-1, background.EnablePreview(onProjection));
             // Starting and stopping the preview each queue one event with data 0, and these reach
             // the next dispatch.
+            Assert.Equal(new[] { "CameraStartPreview 0", "CameraStopPreview 0" }, Dispatch());
+
+            // Connecting again brings the preview back. EnablePreview succeeds and hands over a
+            // fresh projection with the same ratio. Starting and stopping queue the same pair of
+            // events again.
+            projection = null;
+            Assert.Equal(0, background.ConnectServer());
+            Assert.Equal(0, background.SetPreviewSize(width, height));
+            Assert.Equal(0, background.EnablePreview(onProjection));
+            Assert.Equal(16, projection.Length);
+            Assert.Equal(projection[5] * height / width, projection[0], 5);
+            Assert.Equal(0, background.DisablePreview());
+            Assert.Equal(0, background.DisconnectServer());
             Assert.Equal(new[] { "CameraStartPreview 0", "CameraStopPreview 0" }, Dispatch());
             background.Dispose();
             other.Dispose();
@@ -317,10 +358,15 @@
             calibration.Deinit();
             calibration.Calibration();
             Dispatch();
+            calibration.Init();
+            calibration.Calibration();
+            Dispatch();
+            calibration.Deinit();
             // After Init, calibrating raises the success pair, and after Deinit it raises the
-            // failure pair. Approval events reach the two-argument action, and identification
-            // events reach the one-argument action.
-            Assert.Equal(new[] { "SuccessfulAuthentication 0", "SuccessfulCalibration", "AuthenticationFailure 0", "CalibrationFailure" }, seen);
+            // failure pair. A second Init brings the success pair back. Approval events reach the
+            // two-argument action, and identification events reach the one-argument action.
+            Assert.Equal(new[] { "SuccessfulAuthentication 0", "SuccessfulCalibration", "AuthenticationFailure 0", "CalibrationFailure",
+                "SuccessfulAuthentication 0", "SuccessfulCalibration" }, seen);
         }
 
         [Fact]
@@ -346,6 +392,16 @@
             Assert.Equal(new[] { "CameraStartPreview 0", "OnceFrameRender 7" }, first.Events);
             Assert.Equal(first.Events, second.Events);
             Assert.Empty(gone.Events);
+
+            // Registering an unregistered handler again makes it receive later events, and only
+            // those. The handlers unregistered after the first dispatch see none of them.
+            center.Register(gone);
+            GL.IssuePluginEvent(background.GetRenderFunCallback(), 8);
+            center.DispatchEvents();
+            center.UnRegister(gone);
+            Assert.Equal(new[] { "OnceFrameRender 8" }, gone.Events);
+            Assert.Equal(new[] { "CameraStartPreview 0", "OnceFrameRender 7" }, first.Events);
+            Assert.Equal(first.Events, second.Events);
             background.Dispose();
         }
     }
